The helpers can turn text into the URL-friendly Base64 form, but nothing turns that form back into text. Anyone who receives such a token, from a query string or from saved data, has to rebuild the character swaps by hand and may get them wrong. The '-' here stands for '/', not '+' as in the common URL-safe alphabet. Add a matching decoder, ToUrlDecodeByBase64, and a variant that returns raw bytes. Both should fail the same quiet way as the encoder, and both should cope with tokens whose trailing padding was lost in transit.

Today ToUrlEncodeByBase64 takes a string, turns it into UTF-8 bytes, Base64-encodes them, and then swaps three characters. '+' becomes '*', '/' becomes '-', and '=' becomes '.'. The comment on it gives the example: "a" becomes "YQ==" and then "YQ..". A null input falls into the catch and yields null. That is the only Base64 helper in the class. There is no way back, so any code that reads one of these tokens has to know the substitution table and undo it itself.

The missing reverse is a real gap, not a cosmetic one, because the table here is unusual. The URL-safe alphabet most people know maps '+' to '-' and '/' to '_'. This encoder instead uses '-' for '/' and '*' for '+', and it keeps the padding as dots instead of dropping it. A caller who reaches for a generic URL-safe decoder, or who guesses the mapping, turns '-' into '+'. The result is silently wrong bytes, with no exception, whenever the original Base64 had a '/'. The only safe place for the reverse mapping is next to the forward one.

To keep the two directions from drifting apart, I want the three stand-in characters to live in one place. I plan three private const char fields at the top of the class: UrlPlusReplacement for '*', UrlSlashReplacement for '-', and UrlPadReplacement for '.'. The encoder then calls Replace('+', UrlPlusReplacement) and so on. Its output stays exactly as it is today, since the constants hold the same characters it uses now. The decoder reads the same constants in the other direction. These are private, so no caller's view of the class changes.

I considered putting the whole reverse mapping inline in the new public method, as the encoder does with its chained Replace calls. But I want two entry points, one returning text and one returning bytes. Both need the same normalisation, and it now has a padding step as well. So it goes into a private helper, RestoreBase64, which both public methods share. The helper uses a StringBuilder, because it does three character replacements and then possibly appends padding. StringBuilder is in System.Text, which the file already imports, so no new using is needed.

The padding step is the one part that is more than a mirror image. The encoder emits dots, but dots at the end of a URL are easy to lose. Some routers and link shorteners strip them, and people trim them by hand. Standard Base64 text always has a length that is a multiple of four. After the swap back, the helper takes the length modulo four. A remainder of 2 means two '=' were lost, and a remainder of 3 means one was lost. It appends that many '='. A remainder of 1 can never come from valid Base64, so I leave it alone and let Convert.FromBase64String reject it. That rejection then becomes the usual null. A remainder of 0 needs nothing.

Some concrete values, using the encoder's own example. "YQ.." swaps back to "YQ==", which has length 4, so nothing is appended. Decoding gives the single byte 0x61, which is "a". If the dots were stripped, "YQ" has length 2, remainder 2, and becomes "YQ==" with the same result. If only one dot survived, "YQ." becomes "YQ=", remainder 3, which gains one '=' and again decodes to "a". For "ab" the encoder gives "YWI." and the stripped form "YWI" pads back to "YWI=". Today none of these inputs can be turned back into text by anything in this class.

The helper trims surrounding whitespace before it counts. A token copied out of a query string or a text field with a trailing newline would otherwise throw off the length arithmetic. Convert.FromBase64String tolerates whitespace itself, but my padding count would not. Embedded whitespace is not something these tokens carry, so I do not try to strip it from the middle.

Failure handling follows the encoder. Every public helper in this class except Serialize and the Deserialize pair reports failure with a marker value rather than throwing. A null input makes Trim throw inside the helper. A character outside the alphabet, or a length with remainder 1, makes Convert.FromBase64String throw a FormatException. All of these are caught in ToUrlDecodeBytesByBase64, which returns null. ToUrlDecodeByBase64 calls the bytes version and returns null when that does, so both methods give null on failure with no exceptions escaping. That matches how ToUri and ToUrlEncodeByBase64 behave and how callers of this class expect it to behave.

I want the bytes variant for two reasons. A token may carry something other than UTF-8 text, and a caller holding a binary payload should not have to round-trip it through a string. It also lets the text decoder be a thin wrapper. For the text conversion I call Encoding.UTF8.GetString with an explicit index and count rather than the single-argument overload. The app runs on a platform that loads "ms-appx:" resources, and the three-argument form is the one that exists across the reduced framework profiles such apps target, so it is the safer choice.

One side effect is worth stating. The reverse swap only touches '*', '-' and '.', and none of those appear in standard Base64. So an ordinary Base64 string such as "YQ==" passes through the helper unchanged and decodes to "a" as well. I see no harm in that, and it makes the decoder forgiving when a producer skipped the URL-friendly step. An empty string also works: it trims to empty, has remainder 0, decodes to an empty byte array, and then to an empty string. This mirrors the encoder, which turns "" into "".

Nothing existing changes shape. The ToInt32, ToUri, Serialize, both Deserialize overloads and ToBool are untouched. Callers elsewhere in the app use ToUri for image sources and Deserialize for comment and collection JSON, and they keep getting what they get now. The encoder keeps its name, signature and output. Its comment gains a pointer to the decoder, and the file header currently says the helpers encode text as URL-friendly Base64. It needs to say they decode it back as well, or it becomes incomplete.

The two new public names are ones callers have to type, so they follow the existing pattern. ToUrlDecodeByBase64 pairs with ToUrlEncodeByBase64, and ToUrlDecodeBytesByBase64 marks the byte-returning form. Both are extension methods on string, like their neighbours. Their XML doc blocks keep the same terse style as the rest of the file.

Tests should pin down the round trip for several lengths, so that every padding remainder is hit. Strings of one, two and three UTF-8 bytes, plus a multi-byte character such as a CJK string, should come back equal after encode and decode. Fixed tokens should be checked too: "YQ..", "YQ." and "YQ" all give "a", and "YWI" gives "ab". A token whose Base64 contains '/' must be tested so the '-' mapping is proven to go to '/' and not '+'. So must one containing '+', for the '*' mapping. Finally, null, a string with a stray character such as '!', and a five-character token all give null, and the bytes variant gives null in the same cases.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that turn strings into ints, URIs and booleans, encode text as URL-friendly
- * Base64, and move objects to and from JSON with the DataContract JSON serializer. Most helpers
+ * Base64 and decode it back, and move objects to and from JSON with the DataContract JSON
+ * serializer. Most helpers
  * report failure with a marker value (-1, null or false) instead of throwing; both Deserialize
  * overloads let serializer errors propagate.
  */
@@ -14,6 +15,12 @@
 {
 	public static class ExpandForConvert
 	{
+		// Characters that stand in for the Base64 '+', '/' and '=' in the URL-friendly form. The
+		// encoder and the decoder both read them from here so the two can never drift apart.
+		private const char UrlPlusReplacement = '*';
+		private const char UrlSlashReplacement = '-';
+		private const char UrlPadReplacement = '.';
+
 		/// <summary>
 		/// ToInt
 		/// </summary>
@@ -124,13 +131,52 @@
 			try
 			{
 				// Base64 '+', '/' and '=' are swapped for '*', '-' and '.', so "a" becomes "YQ=="
-				// and then "YQ..". A null input is caught and yields null.
-				return Convert.ToBase64String(Encoding.UTF8.GetBytes(normalString)).Replace('+', '*').Replace('/', '-').Replace('=', '.');
+				// and then "YQ..". ToUrlDecodeByBase64 reverses this. A null input is caught and
+				// yields null.
+				return Convert.ToBase64String(Encoding.UTF8.GetBytes(normalString))
+					.Replace('+', UrlPlusReplacement)
+					.Replace('/', UrlSlashReplacement)
+					.Replace('=', UrlPadReplacement);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// ToUrlDecodeBytesByBase64
+		/// </summary>
+		/// <param name="urlString"></param>
+		/// <returns></returns>
+		public static byte[] ToUrlDecodeBytesByBase64(this string urlString)
+		{
+			try
+			{
+				// Reverses the swaps made by ToUrlEncodeByBase64 and puts back trailing '.'
+				// padding that was dropped along the way. A null, malformed or non-Base64 input
+				// is caught and yields null.
+				return Convert.FromBase64String(RestoreBase64(urlString));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// ToUrlDecodeByBase64
+		/// </summary>
+		/// <param name="urlString"></param>
+		/// <returns></returns>
+		public static string ToUrlDecodeByBase64(this string urlString)
+		{
+			// "YQ..", "YQ." and "YQ" all become "YQ==" and then "a". Any input the bytes
+			// variant rejects yields null here as well.
+			var bytes = ToUrlDecodeBytesByBase64(urlString);
+			return bytes == null ? null : Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 		}
 
 
@@ -143,6 +189,29 @@
 		{
 			// Only the exact string "1" is true; "true", "01" and null are all false.
 			return str == "1";
+		}
+
+
+		/// <summary>
+		/// Turns the URL-friendly form back into standard Base64 text, restoring any missing
+		/// padding so the length is a multiple of four.
+		/// </summary>
+		/// <param name="urlString"></param>
+		/// <returns></returns>
+		private static string RestoreBase64(string urlString)
+		{
+			var builder = new StringBuilder(urlString.Trim());
+			builder.Replace(UrlPlusReplacement, '+');
+			builder.Replace(UrlSlashReplacement, '/');
+			builder.Replace(UrlPadReplacement, '=');
+			// A remainder of 1 cannot come from any Base64 text, so it is left for
+			// Convert.FromBase64String to reject.
+			var remainder = builder.Length % 4;
+			if (remainder == 2 || remainder == 3)
+			{
+				builder.Append('=', 4 - remainder);
+			}
+			return builder.ToString();
 		}
 	}
 }
